Fix scripts run straight on an autocommit connection. When a script with several statements fails partway, the statements before the failure stay applied while the caller gets an exception, so a failed fix can leave the database half-changed. There is also no way to see what a fix would do without applying it, and no report of how many rows it touched.

Fix scripts should be all-or-nothing: either every statement's changes are kept, or none are. A caller should also be able to try a fix and get back the number of rows it would change, with everything rolled back afterwards. Running a fix for real should report the number of rows it affected.

Today `RunScript` prepares a command for the whole script and calls `ExecuteNonQuery`, throwing away the result. `Prepare` opens the connection if needed and builds a plain `MySqlCommand(sql, dbcon)` with no transaction. The connection string sets only server, database, user, password and `AllowUserVariables`, so the session runs in MySql's default autocommit mode. Each statement of a fix script is committed as soon as it finishes.

The doc comment on `RunScript` says a fix script "may hold several statements", and that is the problem. Take `UPDATE a SET x = 1; UPDATE b SET y = 2;` where the second statement fails, perhaps because `b` has no column `y`. The first update is already committed when the second raises the `MySqlException`. The caller, a test suite that runs `FixSql` for a failing check, sees an exception and probably treats the fix as failed. The data has still changed. Re-running the fix, or writing a better one, then starts from a state nobody intended.

What I want is for a fix to be one unit of work. I keep a `MySqlTransaction` field on the session and open a transaction on `dbcon` before the script runs. The transaction is committed only when `ExecuteNonQuery` returns, and rolled back otherwise. With MySqlConnector, every command on a connection that has an open transaction must carry that transaction, or executing it throws `InvalidOperationException`. So `Prepare` has to pass it through, and I switch it to the three-argument constructor `new MySqlCommand(sql, dbcon, transaction)`. When no fix is running the field is null, and that constructor behaves exactly like the two-argument one, so `QueryValue` and `QueryTable` are unaffected outside a fix.

I considered wrapping only the body of `RunScript` in `BeginTransaction`/`Commit` and leaving `Prepare` alone. That breaks on the constraint above, because the command would not be enlisted. It would also mean writing the same begin, commit and rollback code again for the preview path. A single private `ExecuteFix(sql, keep)` does both jobs. It opens the connection, because `BeginTransaction` needs it open and `Prepare` would only open it afterwards. It begins the transaction, runs the script through `Prepare`, records the affected count, and ends the transaction. `keep` decides whether ending means commit or rollback. `RunScript` passes true. A new public preview method passes false.

Ending the transaction goes into `EndFix(keep)`. It copies the field into a local and clears the field before calling `Commit` or `Rollback`, then disposes the transaction in a `finally`. Clearing it first matters for two reasons. Later `QueryValue` calls must no longer be enlisted in a finished transaction. And `EndFix` becomes safe to call a second time, because it simply returns when there is nothing open. The error path relies on that. If `Commit` throws inside the `try`, the `catch` calls `EndFix(false)` again, finds the field already null, returns, and the commit error is rethrown unchanged.

Errors have one more subtlety. If the script fails because the connection dropped, `Rollback` on a dead connection probably throws too. Letting that escape would replace the real `MySqlException` from the script with a less useful one. So the catch block wraps its `EndFix(false)` in its own try/catch that ignores any failure, then uses a bare `throw;`. The caller still gets the original exception, with its stack, as it does today. The exception a failing fix produces stays the same. The only difference is that the earlier statements are undone.

`RunScript` changes its return type from void to int. It returns what `ExecuteNonQuery` reports, which for a multi-statement script is the total over its statements as ADO.NET defines it. The existing call in the test suite uses it as a statement, so it compiles unchanged and behaves the same on success. The number is just there for callers that want to report "fix changed N rows". The preview method returns the same count but always rolls back. With `DELETE FROM t WHERE id IS NULL` and three such rows, today's `RunScript` deletes them and returns nothing. After the change, `RunScript` deletes them and returns 3, and the preview returns 3 with the three rows still in place.

Transactions in MySql only go so far, and the doc comments must say so rather than promise too much. Statements that commit implicitly, such as CREATE TABLE, ALTER TABLE or DROP, end the transaction when they run. Everything before them is committed and they cannot be rolled back, so a preview containing them really applies them. Tables whose engine has no transaction support, such as MyISAM, are likewise changed for good. AUTO_INCREMENT counters also advance even after a rollback. I state the first two in the preview method's comment, since that is where a user would wrongly expect nothing to change. The `RunScript` comment states the all-or-nothing rule and that the exception still reaches the caller.

A script that issues its own `START TRANSACTION` or `COMMIT` is another edge case. MySql commits the open transaction implicitly at either one. Our later `Commit` then simply commits whatever follows, and a later `Rollback` can only undo statements after the script's own commit. That matches what such a script asks for, and nothing crashes. `SET autocommit` inside a script behaves similarly. I leave both as they are rather than trying to parse scripts.

The server-side `@variables` that `AllowUserVariables` exists for are session state, not transactional, so they survive a rollback. Checks that run after a preview on the same session could therefore see values the fix set. That is no worse than today, because those variables already persist across queries on this connection. `query` is still set by `Prepare` for every fix, so it remains the last SQL sent, as before.

Tests should cover the following. A two-statement script whose second statement fails leaves the first statement's table unchanged and rethrows a `MySqlException`. A successful `RunScript` returns the affected count and the rows stay changed. The preview returns the same count while a following `QueryValue` of `SELECT COUNT(*)` shows the data untouched. A `QueryValue` right after either path works, which proves the transaction field was cleared and later commands are not enlisted in a disposed transaction. A test on a non-transactional table would pin down the documented limit if the test database offers one.

`Dispose` needs no change. `ExecuteFix` never leaves the field set when it returns or throws, and disposing the connection would roll back any open transaction anyway.

@@ -13,6 +13,7 @@
 	private MySqlConnection dbcon;
 	private string query;
 	private ConnectionSettings config;
+	private MySqlTransaction transaction;
 	#endregion ------------------------------------------
 
 
@@ -50,12 +51,13 @@
 
 	/// <summary>
 	/// Remembers sql as the last query and returns a command for it on the opened connection.
+	/// While a fix script runs, the command is enlisted in its transaction.
 	/// </summary>
 	private MySqlCommand Prepare(string sql)
 	{
 		this.query = sql;
 		if ( dbcon.State != ConnectionState.Open ) dbcon.Open();
-		return new MySqlCommand(sql, dbcon);
+		return new MySqlCommand(sql, dbcon, transaction);
 	}
 
 	/// <summary>
@@ -78,11 +80,68 @@
 	}
 
 	/// <summary>
-	/// Runs a fix script, which may hold several statements.
+	/// Runs a fix script, which may hold several statements, inside one transaction.
+	/// The changes are kept only if every statement succeeds; otherwise they are rolled
+	/// back and the MySqlException reaches the caller. Returns the number of rows affected.
 	/// </summary>
-	public void RunScript(string sql)
+	public int RunScript(string sql)
 	{
-		using ( MySqlCommand command = Prepare(sql) ) command.ExecuteNonQuery();
+		return ExecuteFix(sql, true);
+	}
+
+	/// <summary>
+	/// Runs a fix script inside a transaction that is always rolled back, and returns
+	/// the number of rows it would have affected. Statements that MySql commits
+	/// implicitly, such as CREATE or ALTER TABLE, and changes to tables without
+	/// transaction support are applied all the same.
+	/// </summary>
+	public int PreviewScript(string sql)
+	{
+		return ExecuteFix(sql, false);
+	}
+
+	/// <summary>
+	/// Opens a transaction, runs sql in it and commits when keep is true and the
+	/// script succeeds; in every other case the transaction is rolled back.
+	/// </summary>
+	private int ExecuteFix(string sql, bool keep)
+	{
+		if ( dbcon.State != ConnectionState.Open ) dbcon.Open();
+		this.transaction = dbcon.BeginTransaction();
+		try
+		{
+			int affected;
+			using ( MySqlCommand command = Prepare(sql) ) affected = command.ExecuteNonQuery();
+			EndFix(keep);
+			return affected;
+		}
+		catch
+		{
+			// A failed rollback must not hide the error that caused it.
+			try { EndFix(false); }
+			catch ( Exception ) { }
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Commits the open transaction when keep is true, rolls it back otherwise,
+	/// and forgets it so that later queries run outside it again.
+	/// </summary>
+	private void EndFix(bool keep)
+	{
+		MySqlTransaction current = this.transaction;
+		this.transaction = null;
+		if ( current == null ) return;
+		try
+		{
+			if ( keep ) current.Commit();
+			else current.Rollback();
+		}
+		finally
+		{
+			current.Dispose();
+		}
 	}
 	#endregion ------------------------------------------ Methods
 
